A presence knows when a user started on a workcenter and when, if ever, they left, but it can answer no question about that time. Every caller has to handle the missing end, the shift boundary and the number of operators for itself, and each may decide differently.

A presence should be able to say whether it is still open, whether it covers a given moment, how long it has lasted, how much of it falls inside a given period, the same weighted by its operators, and whether it overlaps another presence. Identity and stored values must stay unchanged.

The record holds what is needed to reason about time: a start, an end declared as Nullable<DateTime>, and an operator count that begins at 1. What it lacks is any reading of those values. The end field carries no comment saying what null means, and the only thing a caller can do with End is read it or assign it. The header comment stresses that identity ignores times altogether, which is right for identity but leaves time with no owner.

The cost lands on whoever needs a figure. With a plain subtraction of Start from End, an open presence gives null, and reading End.Value on it throws InvalidOperationException. So each caller has to pick a substitute for the missing end, and nothing keeps two screens or reports from picking different ones. I know the program also has a callback, ReOpenActiveWorkcenter, that receives a UserPres, so open and reopened presences are ordinary cases here and not oddities.

The second trap is the shift boundary. Take a presence from 13:30 to 22:30. The present members give 13:30 and 22:30, and the obvious subtraction gives nine hours. If the afternoon shift runs from 14:00 to 22:00, only eight of those hours belong to it, with half an hour on either side belonging to its neighbours. That clipping is easy to get subtly wrong, so I want it written once, next to the data.

I therefore make the clipped time the central operation: GetTimeWithin takes a window, picks the later of the two starts and the earlier of the two ends, and returns the difference. For the example above, the window 14:00 to 22:00 gives eight hours, 06:00 to 14:00 gives thirty minutes, and 22:00 to 06:00 the next day gives thirty minutes. The three add up to the full nine hours, which is the property that makes shift totals trustworthy.

An open presence fits the same rule without a special branch for the caller. If the end is null, the window's end is used. A user who starts at 13:30 and has not left gives thirty minutes for the window 06:00 to 14:00, where today End minus Start gives null. The consequence is that an open presence counts right up to the window's end even if that lies in the future, so a caller asking about a running shift has to pass the current time as the limit. I put that in the comment, because it is the one way to misuse the method.

I considered letting the record read DateTime.Now itself, which would make the signature shorter. I decide against it. The entity would then give a different answer on each read, a test could not pin it, and nothing in these fields says whether the times are local or UTC. Passing the moment in leaves that choice with the caller, who probably knows which clock the values come from. DateTime comparison and subtraction ignore Kind, so mixing clocks would go wrong silently, and the comment on IsPresentAt asks for the same clock.

The boundary convention needs to be explicit. I include Start and exclude End. When one user leaves at 14:00 and another arrives at 14:00, only the second is present at that instant, and the two do not overlap. Including both ends would report two people at every handover, and excluding both would report nobody. I state the rule in the header too, since several members depend on it.

Bad or degenerate values deserve a definite answer. The End setter simply stores what it gets, so an end earlier than the start is possible. In that case, and equally for a window that misses the presence or is itself reversed, the later start is not before the earlier end and the result is TimeSpan.Zero. I prefer zero to an exception because these are read-only questions, probably asked in loops over many records, and a negative duration would quietly reduce a total. Validating on assignment would be a different change, one that could reject data accepted today.

How long a presence has lasted so far is just the window from its own start to a given moment, so GetElapsed delegates to the central method. For a start at 13:30 and no end, asking at 15:00 gives an hour and a half; asking at 13:00 gives zero. For a presence that ended at 14:00, asking at 15:00 still gives thirty minutes, because the end is the earlier limit.

Operator time multiplies the clipped time by the operator count. With two operators, thirty minutes inside the window become one hour. Because the field starts at 1, a record built without a count weighs exactly its plain time, which is a sensible default, and I extend the field's comment to say so. I do the product on ticks, since multiplying a TimeSpan directly is not available on older frameworks. A count of zero gives zero; a negative count would give a negative result, and I leave that visible instead of inventing a meaning for it.

Overlap belongs beside Compare, because the two are easy to confuse. Compare delegates to Equals and matches on PresenceId, so the same id with a different End still matches. Overlaps looks only at time and says nothing about identity, user or workcenter. A record with a positive length therefore overlaps itself, and callers hunting for double bookings have to skip the same id and restrict the search to the user they care about. I say this in the comment, because building a policy in would serve one search and hinder the others.

For its calculation I reuse the clipping with the other record's span as the window, and treat a missing end on the other side as DateTime.MaxValue. Two open presences then overlap from the later start onward. A presence from 06:00 to 14:00 and one from 14:00 onward share zero time, so the answer is false. An empty presence starting and ending at 10:00 overlaps nothing, even inside a longer one, which the familiar pair of start-before-end comparisons would get wrong.

Nothing about existing behaviour has to move. The new members only read the fields, so they follow the setters: assigning null to End makes IsOpen true at once, with no cached state to refresh. IsOpen is a property without a setter, and DataContractSerializer and XmlSerializer do not write out such a bool on their own, so I expect no effect on transmitted data. Any grid that builds its columns from public properties might show it, and that still has to be checked.

Tests should pin the convention more than the arithmetic: present at Start, absent at End, present at any later moment when End is null. The three windows around the 13:30 to 22:30 presence should sum to nine hours. Beyond that I want a window that misses the presence, an end before the start, two operators doubling the time, touching presences that do not overlap, two open ones that do, and overlap giving the same answer whichever record is asked.

@@ -4,7 +4,9 @@
  * operators. The constructors only fill fields, each longer one adding shift-leader data, and the
  * copy constructor backs CreateClone. Identity rests only on PresenceId: Equals, GetHashCode and
  * Compare ignore every other field, so two records with the same id count as the same presence
- * even when their times or reasons differ.
+ * even when their times or reasons differ. The questions about time (IsOpen, IsPresentAt,
+ * GetTimeWithin, GetElapsed, GetOperatorTimeWithin, Overlaps) read Start and End instead: Start
+ * belongs to the presence, End does not, and a missing End means the presence is still going on.
  */
 using System;
 using Evmelia.ObroBex.Entities.Users;
@@ -24,6 +26,10 @@
         private Guid _userId;
         private String _workcenter;
         private DateTime _start;
+        /// <summary>
+        /// Null while the presence is still open; otherwise the first moment the user is no longer
+        /// present. Nothing here checks that it lies after the start.
+        /// </summary>
         private Nullable<DateTime> _end;
         private String _type;
         private String _reasonGroup;
@@ -41,7 +47,8 @@
         /// <summary>
         /// The initializer runs before every constructor body, so instances built without
         /// numOperators, including by the parameterless and the first constructor, count one
-        /// operator.
+        /// operator. GetOperatorTimeWithin multiplies by this count, so for such instances it gives
+        /// the plain time.
         /// </summary>
         private Int16 _numberOfOperators = 1;
 
@@ -107,6 +114,14 @@
         {
 	        get { return this._end; }
 	        set { _end = value; }
+        }
+
+        /// <summary>
+        /// True while no End is set, that is while the user is still on the workcenter.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !_end.HasValue; }
         }
 
         public String Type
@@ -231,6 +246,54 @@
             _numberOfOperators = copy.NumberOfOperators;
         }
 
+        /// <summary>
+        /// Tells whether the presence covers the given moment. Start is included and End is not,
+        /// so at a handover only the arriving user is present. The moment must be on the same
+        /// clock (local or UTC) as Start and End.
+        /// </summary>
+        public bool IsPresentAt(DateTime moment)
+        {
+            return _start <= moment && (IsOpen || moment < _end.Value);
+        }
+
+        /// <summary>
+        /// Gives the part of the presence that falls between windowStart and windowEnd, for
+        /// example within one shift. An open presence counts up to windowEnd, so for a window that
+        /// is still running pass the current time as windowEnd.
+        /// </summary>
+        public TimeSpan GetTimeWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime first = _start > windowStart ? _start : windowStart;
+            DateTime last = _end.HasValue && _end.Value < windowEnd ? _end.Value : windowEnd;
+
+            // Reached when the presence lies outside the window, and also when the window or the
+            // presence ends before it starts; the result is never negative.
+            if (last <= first)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return last - first;
+        }
+
+        /// <summary>
+        /// Gives how long the presence has lasted at the given moment; once End has passed, the
+        /// result no longer grows.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime moment)
+        {
+            return GetTimeWithin(_start, moment);
+        }
+
+        /// <summary>
+        /// Gives the time within the window multiplied by NumberOfOperators, so two operators
+        /// present for half an hour count as one hour.
+        /// </summary>
+        public TimeSpan GetOperatorTimeWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            return TimeSpan.FromTicks(GetTimeWithin(windowStart, windowEnd).Ticks * _numberOfOperators);
+        }
+
         public override BaseEntity CreateClone()
         {
             // Builds the clone with the copy constructor, so it equals the original under Equals.
@@ -264,5 +327,18 @@
             // Reason still matches.
             return this.Equals(match);
         }
+
+        /// <summary>
+        /// Tells whether the two presences share any time; other must not be null. Only Start and
+        /// End are read: user, workcenter and PresenceId are left to the caller, so a record of
+        /// positive length overlaps itself. Presences that merely touch do not overlap.
+        /// </summary>
+        public bool Overlaps(UserPres other)
+        {
+            // An open presence has no upper limit, so two open ones always share time.
+            DateTime otherEnd = other.End.HasValue ? other.End.Value : DateTime.MaxValue;
+
+            return GetTimeWithin(other.Start, otherEnd) > TimeSpan.Zero;
+        }
     }
 }
